When the fingerprint driver reports a successful capture but hands back a frame that is unusable, RetrieveImage fails in confusing ways. A null frame pointer, a header with zero width or height, or a size beyond the 1280 by 1024 pixel buffers ends in a low-level copy or bitmap-construction exception. None of those messages mention the driver, the image type or the reported dimensions. Such frames should be rejected up front with a clear error that states what was requested and what size came back, so a faulty device or driver can be diagnosed.

RetrieveImage trusts the driver completely once USBSucceeded returns true. In both the still and the live branch it copies 40 header bytes from retainPointer straight away, then builds width and height from two header bytes each. It multiplies them into nSizebytUsbPixels and copies that many pixels into buffers sized for sizeData, which is 1280 * 1024. Nothing checks the pointer or the dimensions first. The comment on sizeData admits that an oversized frame is handled only by letting Marshal.Copy throw.

That causes three bad failure modes. If the driver returns success with a zero pointer, the first Marshal.Copy fails with whatever the runtime raises for a null source. If the header says zero width or height, every copy still succeeds, with a pixel count of zero. The failure then moves into ByteArrayToBitmap, where new Bitmap(0, 750, ...) probably throws GDI+'s "Parameter is not valid". If the header gives a frame larger than the buffers, Marshal.Copy rejects the count against bytUsbImage. In every case the caller, which just does `bool success = ImageHandler.RetrieveImage(type, out bmpImage);`, gets an exception that says nothing about a bad driver frame.

Take two example headers. A normal frame with bytes 0x20 0x03 for width and 0xEE 0x02 for height gives 800 by 750, or 600000 pixels. That is well under 1310720 and behaves exactly as today. A header with 0x00 0x06 and 0x00 0x04 gives 1536 by 1024, or 1572864 pixels. Today the combined copy asks for 1064 + 1572864 bytes into an array of 1064 + 1310720 and throws a generic argument exception. Under the new lines it throws an InvalidOperationException. The message names the image type, states 1536 x 1024 pixels and gives the 1310720-pixel maximum.

There is a subtler case too. Width and height each come from two bytes, so either can reach 65535, and 65535 * 65535 does not fit in an int. The existing multiplication can therefore wrap to a negative nSizebytUsbPixels. The size check must multiply as long so that such a header is reported as oversized instead of slipping through as a negative count. A zero width or height is its own error, with a message saying the size is empty.

I considered treating these frames as an ordinary failure: return false and the blank 800 by 750 bitmap, as the method does for a non-Ok status. That would quietly change what a true driver status means to callers and hide a device fault behind the same result as "no finger". Throwing keeps the current contract. A bad frame already ends in an exception today, and now that exception says what went wrong. InvalidOperationException fits because the driver's state, not the caller's argument, is at fault.

The checks go in two small private helpers. One is EnsureFramePointer, called right after the driver call succeeds and before the header copy. The other is EnsureFrameSize, called right after height is computed and before any size-dependent copy. Both branches need exactly the same checks, and the two helpers keep the still and live code symmetric without folding the parsing together. Because the checks run before nSizebytUsbPixels and nSizebytUsbImage are assigned, a rejected frame leaves the pixel buffers and the cached sizes untouched. In the still case it also leaves bytUsbBitmap untouched.

The sizeData comment becomes false once oversized frames are rejected before the copy, so it has to say that RetrieveImage now refuses them with a message. ByteArrayToBitmap needs no change, since it can no longer be reached with a zero dimension from RetrieveImage. The non-Ok path is also untouched, and still returns false with the blank bitmap.

A test would pin down a few things. An 800 by 750 header still yields a true result and an 800 by 750 bitmap. A width of zero raises InvalidOperationException before any bitmap is built. 1536 by 1024, and 65535 by 65535, both raise the oversized message rather than a copy error. Exactly 1280 by 1024 is accepted, because the comparison is strictly greater than sizeData. A zero pointer with an Ok status raises the no-data message for either image type.

@@ -31,8 +31,8 @@
         /// </summary>
         private static int nDataOffset = sizeBmih + (sizeRgb * NumGrayScales);
         /// <summary>
-        /// The buffers hold at most 1280 * 1024 = 1310720 pixels, and Marshal.Copy throws if a
-        /// frame reports more.
+        /// The buffers hold at most 1280 * 1024 = 1310720 pixels. RetrieveImage rejects a frame
+        /// that reports more, or an empty size, with an InvalidOperationException before copying.
         /// </summary>
         private static int sizeData = 1280 * 1024; // Maximum possible image size
         private static byte[] bytUsbImage = new byte[nDataOffset + sizeData];
@@ -48,6 +48,38 @@
         // Private constructor so class cannot be instantiated
         private ImageHandler()
         {
+        }
+
+        /// <summary>
+        /// Throws when the driver reports success but hands back no frame, so the failure names the
+        /// image type instead of surfacing as an unrelated copy error.
+        /// </summary>
+        private static void EnsureFramePointer(IntPtr framePointer, ImageType imageType)
+        {
+            if (framePointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fingerprint driver reported success for {0} but returned no image data.", imageType));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the frame header gives a size that cannot become a Bitmap or does not fit
+        /// the static pixel buffers.
+        /// </summary>
+        private static void EnsureFrameSize(int width, int height, ImageType imageType)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fingerprint driver returned a {0} with an empty size of {1} x {2} pixels.", imageType, width, height));
+            }
+            // Multiply as long so that two large 16-bit values cannot wrap past int.MaxValue.
+            if ((long)width * height > sizeData)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fingerprint driver returned a {0} of {1} x {2} pixels, which exceeds the maximum of {3} pixels.", imageType, width, height, sizeData));
+            }
         }
 
         /// <summary>
@@ -129,6 +161,7 @@
                     iStatus = VeriferNativeMethods.USB_GetStillImage(ref retainPointer);
                     if (VeriferNativeMethods.USBSucceeded(iStatus))
                     {
+                        EnsureFramePointer(retainPointer, imageType);
                         Marshal.Copy(retainPointer, bytBmih, 0, sizeBmih);
 
                         // Takes header bytes 4 and 5 as a little-endian 16-bit width: bytes 0x20
@@ -141,6 +174,7 @@
                         Array.Copy(bytBmih, 6, retainInteger, 0, sizeLong);
                         height = retainInteger[2];
                         height = height + retainInteger[3] * 256;
+                        EnsureFrameSize(width, height, imageType);
 
                         nSizebytUsbPixels = width * height;
                         nSizebytUsbImage = nSizebytUsbPixels + nDataOffset;
@@ -162,6 +196,7 @@
 
                     if (VeriferNativeMethods.USBSucceeded(iStatus))
                     {
+                        EnsureFramePointer(retainPointer, imageType);
                         Marshal.Copy(retainPointer, bytBmih, 0, sizeBmih);
 
                         Array.Copy(bytBmih, 2, retainInteger, 0, sizeLong);
@@ -170,6 +205,7 @@
                         Array.Copy(bytBmih, 6, retainInteger, 0, sizeLong);
                         height = retainInteger[2];
                         height = height + retainInteger[3] * 256;
+                        EnsureFrameSize(width, height, imageType);
 
                         nSizebytUsbPixels = width * height;
                         nSizebytUsbImage = nSizebytUsbPixels + nDataOffset;
